The promo code screen handles a submission badly. After a code is rejected or the request fails, the redeem button stays off until the text is altered, so the same code cannot be retried. While a request is running, typing turns the button back on and a second request can start. A redeemed code stays in the field, and stray spaces around a pasted code are counted and sent.

Allow one redemption at a time, with the field locked meanwhile. Make failures retryable, clear the field after success, ignore surrounding whitespace, let Return submit, and keep the button off until the code is long enough.

The trouble starts with who owns the enabled state of `_redeemButton`. At present two places write it independently. `OnCodeChanged` sets it from the length of the new text, and `OnRedeemClicked` sets it to false before calling `RedeemCode`. Neither of them knows whether a request is running, and nothing in the request's own path writes the button again once the response arrives.

The first consequence is a dead end after a failure. Suppose the field holds "SPRING24" and the user clicks. The button goes off, the request runs, `HandleResponse` is called, and the async function ends. The text has not changed, so `OnCodeChanged` does not run and the button stays off. To try the same code again, the user has to delete a character and type it back. If the awaited call throws, the result is the same, because nothing after the await runs at all.

The second consequence is the opposite one. While "SPRING24" is still being redeemed, typing one more character runs `OnCodeChanged` with nine characters. Nine is at least `MinCodeLength`, which is 4, so the button comes back on and another click starts a second request alongside the first. Each response then reaches `HandleResponse` in whatever order it arrives, and the user cannot tell which code an outcome belongs to.

Both faults have the same cause, so I want one piece of state and one rule. The state is a boolean, `_isRedeeming`. The rule is `CanRedeem`, which requires that no redemption is running and that the code is long enough. `RefreshRedeemButton` applies that rule, and every path that changes the button goes through it. I considered simply enabling the button again after `HandleResponse`, but that would fix only the retry and would leave the overlapping requests possible.

While a request runs I also disable `_redeemTextField`. The alternative is to leave it editable and only keep the button off, but then the text can differ from the code that was sent. An error would appear under a different code, and clearing the field after a success could throw away something the user has just typed. With the field locked, the outcome always refers to the text on the screen. The click path already hides the keyboard when it was showing, so locking the field fits the way a submission behaves today.

`SetRedeeming` does the switching in both directions. It stores the flag, sets the field's enabled state, and refreshes the button from the current text. I call it with true at the start of `RedeemCodeAsync` and with false in a `finally` block. The `finally` matters because there are three ways out of that function: a handled response, the early return when `ctx.IsCancelled` is true, and an exception. All three have to release the flag, otherwise the screen would be worse off than it is now, with a locked field as well as a dead button.

I am not adding a catch. An exception still ends up in the discarded task as it does today, and no message is shown for it. The difference is that the user gets the field and the button back. Showing the generic error from a catch around the whole block would be risky, because an exception raised while presenting the rewards would then tell the user that a code which had in fact been redeemed was refused.

In the cancelled case the view is probably on its way out. Setting the enabled state on its elements then does no harm, and the response is still not handled, because the `IsCancelled` check keeps its place before `HandleResponse`.

Whitespace is a smaller gap in the same flow. Today the length test and the request both use the raw text. For "ABC " the length is 4, so the button turns on and the request carries the trailing space. Under the new rule `NormalizeCode` trims it to "ABC", the length is 3, and the button stays off. For " SPRING24 " the present code sends all ten characters, while the new code sends the eight that matter. I trim only the ends and leave inner spaces and letter case alone, since I have no basis for deciding what those mean to the server.

After a success the code has been used, so leaving it in the field only invites a pointless second attempt. I clear the field in the success branch, before `ShowSuccess`, and the order of `ShowSuccess` and `RefreshProfile` stays as it is. The field is still disabled at that moment, so I do not want to rely on its change callback being delivered. The `finally` block runs afterwards and reads the empty value itself, which leaves the button off either way.

Return should do the same as the button. The handler goes on `_redeemTextField` in the trickle-down phase, because the text input inside the field may otherwise consume the key first. It reacts to `KeyCode.Return` and `KeyCode.KeypadEnter`, and only when `CanRedeem` holds. With a code that is too short the key passes through untouched. Software keyboards on phones may not raise this event, so there the button probably remains the main route.

The click handler reads the `focusedTextField` meta value that `OnRedeemPointerDown` records, since by the time of the click the keyboard may already have moved. A key press has no pointer event before it, so that value would be missing or left over from an earlier press. I therefore give the shared `SubmitCode` a parameter: the click passes the recorded value, and the key handler passes `KeyboardVisible()` directly. `SubmitCode` checks `CanRedeem` again before doing anything, and it hides any earlier error so that a retry does not run beneath the previous message.

The button also needs a correct state before the first keystroke. Nothing in `Bind` sets it now, so it depends on the markup. If the button starts enabled, clicking it with an empty field turns it off, and the length check in `RedeemCode` then returns without sending anything. Refreshing it at the end of `Bind` makes the rule hold from the start. The settings screen opens this view by type through `NavigationController.Show`, and that call is not affected.

A test should pin down the transitions. A failed response with unchanged text leaves both the button and the field enabled, and so does an exception from the request. During a request the button is off, the field is locked, and a second submission sends nothing. A success empties the field and leaves the button off. "ABC " never enables the button, and " SPRING24 " is sent as "SPRING24". Return with a valid code sends exactly one request, and Return with a short one sends none.

@@ -13,6 +13,9 @@
     {
         private const int MinCodeLength = 4;
 
+        // True from the moment a code is sent until its outcome has been handled
+        private bool _isRedeeming;
+
         [Bind] private UITextField    _redeemTextField;
         [Bind] private UILabel        _errorLabel;
         [Bind] private UnityEngine.UIElements.Image _errorIcon;
@@ -34,17 +37,43 @@
             _redeemTextField.RegisterValueChangedCallback(evt => OnCodeChanged(evt.newValue));
             _redeemButton.clicked += OnRedeemClicked;
             _redeemButton.RegisterCallback<PointerDownEvent>(OnRedeemPointerDown);
+
+            // Trickle down so that the key is seen before the text input consumes it
+            _redeemTextField.RegisterCallback<KeyDownEvent>(OnCodeKeyDown, TrickleDown.TrickleDown);
+
+            RefreshRedeemButton(_redeemTextField.value);
         }
 
         private void OnCodeChanged(string newCode)
         {
-            var canSend = newCode is not null && newCode.Length >= MinCodeLength;
-            _redeemButton.SetEnabled(canSend);
-
+            RefreshRedeemButton(newCode);
+            HideError();
+        }
+
+        private void RefreshRedeemButton(string code)
+        {
+            _redeemButton.SetEnabled(CanRedeem(code));
+        }
+
+        private void HideError()
+        {
             if (_errorLabel is not null)
                 _errorLabel.style.display = DisplayStyle.None;
             if (_errorIcon is not null)
                 _errorIcon.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Strip the whitespace that tends to surround a pasted code
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code?.Trim() ?? string.Empty;
+        }
+
+        private bool CanRedeem(string code)
+        {
+            return !_isRedeeming && NormalizeCode(code).Length >= MinCodeLength;
         }
 
         private bool KeyboardVisible()
@@ -62,44 +91,80 @@
             _redeemButton.SetMeta("focusedTextField", needsKeyboard);
         }
 
+        private void OnCodeKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
+                return;
+
+            if (!CanRedeem(_redeemTextField.value))
+                return;
+
+            evt.StopPropagation();
+            SubmitCode(KeyboardVisible());
+        }
+
         private void OnRedeemClicked()
         {
-            var focusedTextField = _redeemButton.GetPropertyMeta("focusedTextField") is true;
+            SubmitCode(_redeemButton.GetPropertyMeta("focusedTextField") is true);
+        }
+
+        private void SubmitCode(bool focusedTextField)
+        {
+            if (!CanRedeem(_redeemTextField.value))
+                return;
+
             _redeemButton.EnableInClassList("KeyboardButtonWithInput", focusedTextField);
-            _redeemButton.SetEnabled(false);
+            HideError();
 
             if (focusedTextField)
                 _ = _keyboardContainer.HideKeyboard();
 
-            RedeemCode();
-        }
-
-        private void RedeemCode()
-        {
-            var code = _redeemTextField.value;
-            if (string.IsNullOrEmpty(code) || code.Length < MinCodeLength)
-                return;
-
+            RedeemCode(NormalizeCode(_redeemTextField.value));
+        }
+
+        private void RedeemCode(string code)
+        {
             _ = RedeemCodeAsync(this.CreateContext());
 
             async Task RedeemCodeAsync(AsyncContext ctx)
             {
-                var response = await Highrise.Client.Request
-                    .RedeemCode(_redeemTextField.value)
-                    .Create(Session.Instance!)
-                    .BindContext(ctx)
-                    .NetAwait();
-
-                if (ctx.IsCancelled) return;
-
-                HandleResponse(response);
-            }
+                SetRedeeming(true);
+
+                try
+                {
+                    var response = await Highrise.Client.Request
+                        .RedeemCode(code)
+                        .Create(Session.Instance!)
+                        .BindContext(ctx)
+                        .NetAwait();
+
+                    if (ctx.IsCancelled) return;
+
+                    HandleResponse(response);
+                }
+                finally
+                {
+                    SetRedeeming(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock the input while a code is being redeemed and release it afterwards
+        /// </summary>
+        private void SetRedeeming(bool redeeming)
+        {
+            _isRedeeming = redeeming;
+            _redeemTextField.SetEnabled(!redeeming);
+            RefreshRedeemButton(_redeemTextField.value);
         }
 
         private void HandleResponse(RedeemCouponCodeResponse response)
         {
             if (response.Code == RedeemCouponCodeResponseCode.Success)
             {
+                // The code is spent, leave the field ready for the next one
+                _redeemTextField.value = string.Empty;
                 ShowSuccess(response.Success.Value);
                 ViewManager.Account.RefreshProfile();
             }
